The signer always reserves a fixed 9000 bytes for the CMS in /Contents. A signature with a long certificate chain or large attributes does not fit, and signing fails with no way around it. Callers need to be able to set a larger reservation. The current default must stay.

At PreClose, space is reserved for /Contents. That size is computed from the SIGNATURESIZE constant of 9000 bytes, plus the time-stamp client's token estimate when a client is present. The value is then doubled and increased by two, so the hex string and its angle brackets fit. After signing, the CMS is copied into a zero-filled array of exactly that size. When the CMS is longer, the copy throws. Because the reservation is a constant, a caller whose signer produces a larger CMS cannot make it fit.

I want a settable reservation that defaults to the constant. Every caller that sets nothing keeps today's behaviour and layout. A property fits the class, since all other settings are plain properties read when SignPDFFile runs, and they must be set before Sign. Another option is to run signing once, measure the CMS and then size the hole. But the hole is fixed at PreClose, before the external signer is called. That would mean signing twice or reworking the flow, so a caller-chosen size is the honest option. The time-stamp estimate is still added on top of the chosen value, so the new setting only replaces the base part.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative reservation would produce a zero-length or negative array and a broken /Contents. The comment beside the size calculation names 9000 and 18002 as if they were fixed, so it has to say these come from the default. The later comment about Array.Copy throwing is still accurate. Tests should cover three things. With no setting and no time-stamp client, /Contents must still be 18002 characters long. Setting 12000 must give 24002. Setting 0 must throw.

Take a CMS of 10500 bytes with no time-stamp client. Today the array has 9000 bytes and Array.Copy throws. With SignatureReservedSize at 12000, the reservation is 24002, the CMS is copied and padded with zeros, and Close succeeds. With the default, 9000 still gives 18002, exactly as now.

@@ -232,6 +232,25 @@
         }
 
         /// <summary>
+        /// Bytes reserved for the CMS in /Contents, before any time-stamp estimate is added.
+        /// Defaults to 9000; raise it when the signer produces a larger CMS. Must be at least 1.
+        /// </summary>
+        private int signatureReservedSize = SIGNATURESIZE;
+
+        public int SignatureReservedSize
+        {
+            get
+            {
+                return signatureReservedSize;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                signatureReservedSize = value;
+            }
+        }
+
+        /// <summary>
         /// Converted to encoded image bytes through System.Drawing's ImageConverter at signing
         /// time; when set, the appearance shows this graphic beside the description.
         /// </summary>
@@ -378,9 +397,9 @@
             // here that is only /Contents.
             System.util.NullValueDictionary<PdfName, int> exc = new System.util.NullValueDictionary<PdfName, int>();
             // The value is in bytes of the written file. Each signature byte becomes two hex
-            // digits, plus the two angle brackets: 9000 * 2 + 2 = 18002. A time-stamp client adds
-            // the size it estimates for its token.
-            int signatureSize = SIGNATURESIZE + (TsaClient != null ? TsaClient.GetTokenSizeEstimate() : 0);
+            // digits, plus the two angle brackets: with the default 9000, 9000 * 2 + 2 = 18002.
+            // A time-stamp client adds the size it estimates for its token.
+            int signatureSize = signatureReservedSize + (TsaClient != null ? TsaClient.GetTokenSizeEstimate() : 0);
             exc[PdfName.Contents] = signatureSize * 2 + 2;
             // After PreClose the file layout is fixed, so nothing on the appearance or dictionary
             // may change; only the values reserved in exc can still be written.
